There is no way to give one pure component the estimation structure of another. A user who adds a close variant of a component, or a copy of one, has to draw the structure again before the properties can be estimated. The only workaround is to fill the estimation dictionaries by hand, which is easy to get wrong. What is wanted is a single call on the material manager that copies the general data, bonds and functional groups from one component to another and saves them. The target's old estimated results and run history should be cleared, because they would no longer match the new structure. The call should report when the source has nothing to copy.

The material manager keeps the estimation data of each component in four dictionaries keyed by material id. They hold the general data, the bonds of the general structure, the functional groups, and the estimated results together with the run history. There are public ways to delete a component's estimation data and to submit it, and the dictionaries themselves are exposed. There is nothing that sets one component's estimation data from another's. A dialog that duplicates a component, or one that lets the user reuse a drawn structure, has no supported path for doing that.

A caller could try to do it by hand through the exposed properties, for example by assigning the source's list to the target's key. That is exactly the trap. The lists and objects would be shared, so an edit to one component's groups would silently change the other's. The ID fields inside the objects would also still carry the source id. Worse, the general data object itself would be shared, so a later molfile change on the target would appear on the source. The copy therefore has to be a real one, with fresh objects that carry the target id, and it belongs in the manager that owns the dictionaries.

I copy only the structure. That covers the general data (component text, compressed molfile, MW, TB with its unit, and the formula slots), the bonds, and the functional groups. I do not copy the estimated results. Those belong to an estimation run on the source and carry its history. The target gets an empty property entry with its own id, so any results it held from an earlier structure are dropped rather than left standing beside a structure they do not describe. The user then runs the estimation on the target. Copying the results as well would roughly double the work and would carry over a history that never happened for the target.

The new method works on the working copy in the dictionaries, as the submit and delete calls do. It does not call the loader itself. The dialog already loads before it works, and loading inside the copy could overwrite entries that a caller has put into the dictionaries directly, as a test does. If the source has no general data entry, the method returns false and touches nothing. In that case it writes no rows and does not submit. If source and target are the same id, there is nothing to copy, so it returns true without changes.

After filling the four dictionaries for the target, the method writes the target's rows and submits the store. This follows the tail of DeleteEstimationData, which calls WriteEstimateRows for each id and then m_project.MaterialStore.Submit(). Writing replaces whatever the store held for the target. The caller therefore does not need a separate submit, and the copy is saved as one step like the other public operations.

The general data copy goes into a small private static helper placed beside the other private helpers. It copies each field and then loops over EstInformationData.FormulaSlots for the atom symbols and counts. The new object starts from new EstInformationData(), which, as far as I can tell, already sizes those arrays, since the loader fills them by index in the same way. Each bond is rebuilt from new EstStructureGeneralData(). Its two atom numbers and types are copied element by element over indexes 0 and 1, so whatever element type the arrays hold is carried over unchanged, and BondType is copied too. Each group is rebuilt with Method, Group and Noccur.

Missing entries need care. If the source has general data but no bond or group list, which can happen when a caller filled only some dictionaries, the target still gets empty lists, never null ones. Writing then produces no bond or group rows for it, and later lookups on the target by key find a list. The property entry for the target is always created fresh, so the row written for it has no history.

Here is an example. Say ethanol has id 5, with one group from the Joback method, "20    -OH (alcohol)" occurring once, and a bond whose second atom number is 3. Today, asking for the structure of 5 to be given to 9 is not possible; there is no call for it. After the change, copying 5 to 9 returns true. The dictionaries hold for 9 a single group with ID 9 and Noccur 1, and a bond whose second atom number is 3. The property entry for 9 has no results. The lists for 5 are untouched and not shared. Copying from id 7, which has no general data, returns false, and 9 keeps what it had.

A test should pin down several things. After a copy, the target's group and bond lists are different list instances from the source's and carry the target id. Changing the target's groups leaves the source's unchanged. The target's results are empty even when it had some before. A missing source gives false and leaves the target as it was. Copying to the same id changes nothing.

No existing name, stored column or table changes. The rows for the target are written through the same path as every other component, so the stored format stays as it is. Callers that never use the copy see no difference.

@@ -229,6 +229,72 @@
         }
 
         /// <summary>
+        /// Gives a component the estimation structure of another: the general data, the bonds of
+        /// the general structure and the functional groups are copied from the working copy in the
+        /// dictionaries (load it first), the target's estimated results and history are cleared,
+        /// and the target's data is written to the material store.
+        /// </summary>
+        /// <param name="lSourceID">The material id of the component copied from.</param>
+        /// <param name="lTargetID">The material id of the component copied to.</param>
+        /// <returns>False, with nothing changed, when the source has no estimation general data.</returns>
+        public bool CopyEstimateStructure(long lSourceID, long lTargetID)
+        {
+            EstInformationData source;
+            if (!m_dictEstInformation.TryGetValue(lSourceID, out source))
+            {
+                return false;
+            }
+            if (lSourceID == lTargetID)
+            {
+                return true;
+            }
+            m_dictEstInformation[lTargetID] = CopyInformation(source, lTargetID);
+
+            List<EstStructureGeneralData> lstGeneral = new List<EstStructureGeneralData>();
+            List<EstStructureGeneralData> lstSourceGeneral;
+            if (m_dictEstGeneral.TryGetValue(lSourceID, out lstSourceGeneral))
+            {
+                foreach (EstStructureGeneralData sourceGeneral in lstSourceGeneral)
+                {
+                    EstStructureGeneralData general = new EstStructureGeneralData();
+                    general.ID = lTargetID;
+                    for (int i = 0; i < 2; i++)
+                    {
+                        general.ATOMNUMArray[i] = sourceGeneral.ATOMNUMArray[i];
+                        general.ATOMTYPEArray[i] = sourceGeneral.ATOMTYPEArray[i];
+                    }
+                    general.BondType = sourceGeneral.BondType;
+                    lstGeneral.Add(general);
+                }
+            }
+            m_dictEstGeneral[lTargetID] = lstGeneral;
+
+            List<EstStructureGroupsData> lstGroups = new List<EstStructureGroupsData>();
+            List<EstStructureGroupsData> lstSourceGroups;
+            if (m_dictEstGroups.TryGetValue(lSourceID, out lstSourceGroups))
+            {
+                foreach (EstStructureGroupsData sourceGroup in lstSourceGroups)
+                {
+                    EstStructureGroupsData group = new EstStructureGroupsData();
+                    group.ID = lTargetID;
+                    group.Method = sourceGroup.Method;
+                    group.Group = sourceGroup.Group;
+                    group.Noccur = sourceGroup.Noccur;
+                    lstGroups.Add(group);
+                }
+            }
+            m_dictEstGroups[lTargetID] = lstGroups;
+
+            EstPropertyData property = new EstPropertyData();
+            property.ID = lTargetID;
+            m_dictEstProperties[lTargetID] = property;
+
+            WriteEstimateRows(lTargetID);
+            m_project.MaterialStore.Submit();
+            return true;
+        }
+
+        /// <summary>
         /// Gets the atomic number of an element symbol (ignoring case).
         /// </summary>
         /// <param name="strSymbol">The element symbol.</param>
@@ -376,6 +442,26 @@
                         rec.IsDoubUOM, rec.Method, rec.IsPrimary, rec.IsTempDepd, rec.PurePropId, rec.ValCol, rec.UOMCol, rec.UOM2Col, rec.MethodCol);
                 }
             }
+        }
+
+        /// <summary>
+        /// A copy of the estimation general data of a component, for another material id.
+        /// </summary>
+        private static EstInformationData CopyInformation(EstInformationData source, long lMaterialID)
+        {
+            EstInformationData info = new EstInformationData();
+            info.ID = lMaterialID;
+            info.Componnet = source.Componnet;
+            info.CompressMolfile = source.CompressMolfile;
+            info.MW = source.MW;
+            info.TB = source.TB;
+            info.tb_UOM = source.tb_UOM;
+            for (int i = 0; i < EstInformationData.FormulaSlots; i++)
+            {
+                info.ATOMOArray[i] = source.ATOMOArray[i];
+                info.NOATOMArray[i] = source.NOATOMArray[i];
+            }
+            return info;
         }
 
         /// <summary>
